While a simulation is running, the system-stats node only lets you set the battery voltage by clicking along a short slider. Each unit of travel is a noticeable fraction of a volt, so common test voltages are hard to hit exactly or repeat.

Please offer one-click choices of 9, 12, 14 and 24 V in the node's simulation controls. Choosing one should set exactly that voltage and step the simulation, as the slider does, and the choice matching the current voltage should be highlighted. Clicks between the choices should do nothing. The node may grow 20 units taller during simulation; the slider must keep working as it does.

The battery voltage on this node comes from a click position. The handler turns the point into a ratio between 0 and 1 along the track, spreads that ratio over the 18 V span between `SliderMinVoltage` and `SliderMaxVoltage`, and writes the result to `environment.BatteryVoltage`. That suits sweeping through a range, but it is a poor way to ask for one particular voltage, which is what someone checking an under-voltage or charging condition usually wants.

The comment beside the calculation gives convenient numbers: at scale 1 with a strip width of 200, the track is 116 wide. One unit of travel is therefore 18 / 116, about 0.16 V. A click 38 units into the track stores roughly 11.90 V and reads "11.9V"; a click at 39 stores roughly 12.05 V and reads "12.1V". At whole-unit positions on that track, 12.0 V is simply not available.

Repeatability suffers for the same reason. Two attempts at the same voltage can easily land on different values, and if a threshold in the simulated logic sits near that voltage, the two runs may behave differently with nothing obvious to explain it. A voltage picked from a fixed list removes that source of variation, because the stored number no longer depends on where exactly the pointer is.

I considered making the slider snap to half-volt steps. That would make round values reachable, but it changes what every slider click yields and takes away the finer settings between steps. Someone looking for the exact point where an output drops out wants those settings. Separate buttons leave the slider's arithmetic alone and add precision only where it is asked for.

I also considered squeezing the presets in beside the ignition and accessory toggles. Whether they fit there depends on how much width the node has left over, and a narrow node would probably have to lose some of them. A row of their own, sharing the full strip width equally, always shows all four. Its cost is height, which the node already takes on for these controls only when a simulation is active.

So `SimulationControlHeight` goes from 58 to 78, and the strip from `GetSimulationControlBounds` becomes 64 units high instead of 44, starting 72 units above the node's bottom rather than 52. Both numbers rise by the same 20, so the strip's top keeps its distance from the node body, and the existing controls, which are placed from that top, do not shift. At a DPI scale of 1.5 the extra height becomes 117 units instead of 87, so the comment quoting that figure needs to follow.

The presets are 9, 12, 14 and 24 V: roughly a cranking dip, a resting battery, a charging system and a 24 V supply. All four lie inside the slider's 6 to 24 V range, so the knob can show any of them at its true position. They live in one array, and the layout divides by its length, so a later change to the list does not require new offsets.

Drawing and clicking have to agree on where each button is. The opening comment already warns that the toggle and slider offsets are computed in two places and must change together. I do not want to extend that arrangement, so `GetVoltagePresetBounds` is the only place that knows a preset's rectangle, and both the painting and the lookup go through it. For a 200-unit strip at scale 1 the gaps are 4 and each button is 47 wide, so the 12 V button runs from 51 to 98 and sits 46 to 62 units below the strip's top.

With that layout, a click 70 units across and 54 down selects index 1 and stores exactly 12, after which the readout shows "12.0V". Under the present bounds the strip ends 44 units below its top, so the same point falls outside it. The new value goes into the same environment property, followed by the same `StepOnce` call, so nothing downstream should have to tell a preset from a slider click.

The gaps need a deliberate decision. Any click in the strip that misses both toggles currently falls through to the slider calculation. If that stayed true for the new row, a near miss between 9 and 12 would set some voltage derived from its horizontal position, which is the imprecision this is meant to avoid. I return early for any point at or below the row's start, 44 units down, whether or not a button is found. Everything above that line keeps the present slider behaviour, including clamping beyond the track ends.

For the highlight I compare the stored voltage with each preset using a tolerance of 0.05 V rather than testing for equality. The readout has one decimal, so a slider click that stores 11.97 V reads "12.0V", and it would look odd if the 12 V button stayed dim beside it. At 12.05 V the text reads "12.1V" and the button is not lit. I pass the environment's own value, not `supplyVoltage`, which is probably limited to the slider range for display; a voltage of 30 V therefore does not light the 24 V button.

The row reuses `DrawToggleButton` with the brushes, pen and font already prepared for the toggles, so it matches them and creates no further brushes, pens or fonts. Button width is held to at least 1, in line with the guard on the track width, so an extremely narrow node cannot produce a negative rectangle. Labels use a format that drops a trailing zero, giving "9V" and "12V", while still allowing a fractional preset later.

The factory builds this visual from just the object, and that constructor stays as it is. What the rest of the program can notice is the taller node while a simulation is active. Code that asks `GetNodeBounds` should pick this up by itself, though I still want to check that a node placed close underneath is not awkwardly covered.

A test should build the node with a simulation active, take the hit target, and send it the centre of each preset, expecting exactly 9, 12, 14 and 24 V and one step per click. It should also send a point between two presets and expect neither a voltage change nor a step. A slider click halfway along the track should still give 15 V, and the same cases deserve a run at a scale of 1.5 to show that the row and its hit area scale together.

@@ -1,10 +1,11 @@
 /*
  * Draws three node types on the node canvas: a system-stats node, a timer node and a toggle-latch
  * node. The system-stats node grows when a simulation is active and draws ignition and accessory
- * toggles plus a battery-voltage slider. Clicks on these write into the shared simulation
- * environment and then advance the simulation one step. `GetSimulationControlBounds` anchors both
- * drawing and hit testing. The button rectangles and slider track are computed separately in
- * `SetSystemStimulusFromPoint` and `DrawSystemStimulus`, so their offsets must change together.
+ * toggles, a battery-voltage slider and a row of voltage presets. Clicks on these write into the
+ * shared simulation environment and then advance the simulation one step.
+ * `GetSimulationControlBounds` anchors both drawing and hit testing. The toggle rectangles and
+ * slider track are computed separately in `SetSystemStimulusFromPoint` and `DrawSystemStimulus`,
+ * so their offsets must change together. The presets share `GetVoltagePresetBounds` instead.
  * The pop-out window shows the node's live readings as a bar graph.
  */
 using EVLAZA.NodeLibrary;
@@ -27,10 +28,20 @@
         /// </summary>
         NodeSteelBarGraph barGraph;
         /// <summary>
-        /// Extra height added below the node body for the stimulus controls. The 44-unit control
+        /// Extra height added below the node body for the stimulus controls. The 64-unit control
         /// strip inset 8 from the bottom fits inside this.
         /// </summary>
-        private const float SimulationControlHeight = 58f;
+        private const float SimulationControlHeight = 78f;
+        /// <summary>
+        /// Distance from the top of the control strip to the preset row. Everything above it
+        /// belongs to the toggles and the slider.
+        /// </summary>
+        private const float VoltagePresetRowTop = 44f;
+        /// <summary>
+        /// Battery voltages offered as one-click buttons: cranking dip, resting battery, charging
+        /// system and 24 V supply. Keep them within the slider range so the knob can show them.
+        /// </summary>
+        private static readonly float[] VoltagePresets = { 9.0f, 12.0f, 14.0f, 24.0f };
         /// <summary>
         /// Together with `SliderMaxVoltage`, sets the slider's 18 V span, used both to turn a click
         /// position into a voltage and to place the knob.
@@ -55,7 +66,7 @@
         public override SizeF GetNodeBounds(bool isCompact = false)
         {
             // The control strip is only added in full (non-compact) layout. At a DPI scale of 1.5
-            // it adds 87 units of height.
+            // it adds 117 units of height.
             SizeF bounds = base.GetNodeBounds(isCompact);
             if (!isCompact && IsSimulationActive)
             {
@@ -90,8 +101,8 @@
                 return null;
             }
 
-            // The handler recomputes the layout from the clicked point, so one target covers both
-            // buttons and the slider.
+            // The handler recomputes the layout from the clicked point, so one target covers the
+            // toggles, the slider and the presets.
             return new SimulationNodeHitTarget
             {
                 Bounds = controlBounds,
@@ -104,14 +115,46 @@
         {
             float scale = DpiScale;
             // The rectangle is rebuilt from the node's display position and full-size bounds,
-            // including the extra simulation height. The strip therefore spans from 52 to 8 units
+            // including the extra simulation height. The strip therefore spans from 72 to 8 units
             // above the bottom, inset 8 on each side.
             RectangleF bounds = new RectangleF(new PointF(this.displayX, this.displayY), GetNodeBounds(false));
             return new RectangleF(
                 bounds.Left + 8f * scale,
-                bounds.Bottom - 52f * scale,
+                bounds.Bottom - 72f * scale,
                 bounds.Width - 16f * scale,
-                44f * scale);
+                64f * scale);
+        }
+
+        /// <summary>
+        /// Rectangle of one preset button. Drawing and hit testing both use it, so they cannot
+        /// drift apart.
+        /// </summary>
+        private static RectangleF GetVoltagePresetBounds(RectangleF controlBounds, float scale, int index)
+        {
+            // The buttons share the full strip width equally, with a 4-unit gap between them.
+            float gap = 4f * scale;
+            float width = Math.Max(1f, (controlBounds.Width - gap * (VoltagePresets.Length - 1)) / VoltagePresets.Length);
+            return new RectangleF(
+                controlBounds.Left + index * (width + gap),
+                controlBounds.Top + (VoltagePresetRowTop + 2f) * scale,
+                width,
+                16f * scale);
+        }
+
+        /// <summary>
+        /// Index of the preset button under the point, or -1 when the point misses all of them.
+        /// </summary>
+        private static int FindVoltagePreset(RectangleF controlBounds, float scale, PointF point)
+        {
+            for (int i = 0; i < VoltagePresets.Length; i++)
+            {
+                if (GetVoltagePresetBounds(controlBounds, scale, i).Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SetSystemStimulusFromPoint(PointF point)
@@ -141,7 +184,21 @@
                 return;
             }
 
-            // Any click in the strip outside both buttons sets the voltage. Positions left or
+            if (point.Y >= bounds.Top + VoltagePresetRowTop * scale)
+            {
+                // A click in the preset row never reaches the slider, so a near miss between two
+                // presets leaves the voltage alone.
+                int presetIndex = FindVoltagePreset(bounds, scale, point);
+                if (presetIndex >= 0)
+                {
+                    environment.BatteryVoltage = VoltagePresets[presetIndex];
+                    coordinator.SimulationService.StepOnce();
+                }
+
+                return;
+            }
+
+            // Any click above the preset row and outside both buttons sets the voltage. Positions left or
             // right of the track clamp to 6 V or 24 V.
             float trackLeft = bounds.Left + 44f * scale;
             // Clamped to at least 1 so a very narrow node cannot divide by zero or flip the
@@ -150,6 +207,7 @@
             float ratio = Math.Max(0f, Math.Min(1f, (point.X - trackLeft) / trackWidth));
             // Worked example at scale 1 with a strip width of 200: the track is 116 wide. A click
             // 58 units into it gives a ratio of 0.5 and a voltage of 6 + 0.5 × 18 = 15 V.
+            // One unit of travel is about 0.16 V there, so exact voltages come from the presets.
             environment.BatteryVoltage = SliderMinVoltage + (ratio * (SliderMaxVoltage - SliderMinVoltage));
             coordinator.SimulationService.StepOnce();
         }
@@ -189,6 +247,19 @@
             g.FillEllipse(knobBrush, knobX - 5f * scale, sliderY - 5f * scale, 10f * scale, 10f * scale);
             g.DrawEllipse(buttonBorderPen, knobX - 5f * scale, sliderY - 5f * scale, 10f * scale, 10f * scale);
             g.DrawString($"{supplyVoltage:0.0}V", controlFont, voltageBrush, controlBounds.Right - 36f * scale, controlBounds.Top + 26f * scale);
+            DrawVoltagePresets(g, controlBounds, scale, environment.BatteryVoltage, activeButtonBrush, inactiveButtonBrush, buttonBorderPen, textBrush, controlFont);
+        }
+
+        private static void DrawVoltagePresets(Graphics g, RectangleF controlBounds, float scale, float batteryVoltage, Brush activeFill, Brush inactiveFill, Pen border, Brush textBrush, Font font)
+        {
+            for (int i = 0; i < VoltagePresets.Length; i++)
+            {
+                float preset = VoltagePresets[i];
+                // The tolerance follows the one-decimal readout, so a slider position that reads
+                // as a preset voltage lights that preset too.
+                bool isActive = Math.Abs(batteryVoltage - preset) < 0.05f;
+                DrawToggleButton(g, GetVoltagePresetBounds(controlBounds, scale, i), $"{preset:0.#}V", isActive ? activeFill : inactiveFill, border, textBrush, font);
+            }
         }
 
         private static void DrawToggleButton(Graphics g, RectangleF rect, string text, Brush fill, Pen border, Brush textBrush, Font font)
